Shots are only tested on the auto-connection path. Nothing checks what happens to a shot taken while the unit is discovered but not yet connected by hand. It should not be reported while the unit is unconnected, and it should not be lost once the manual connect arms the unit. Add a test for this, and share the existing "listed but not connected" checks instead of copying them.

In the second half of the discovery test, a host is built with auto-connection off. The test waits for `GetDevices().Count == 1`, runs five extra frames and asserts `IsConnected` is still false. It then connects by the `boxName` from the discovery list. The shot test runs only with auto-connection on. Its comment says a shot line appended before arming is "taken as soon as the unit is armed". So the shots file holds the line until the unit can take it. The manual-connect path is never combined with a shot. A wrapper that raises `OnShotReady` or `OnTriggerDetected` for an unconnected unit would pass every current test, and so would one that drops the pending line when the connection is made by hand.

I want a test that appends a shot line right after `Start` with auto-connection off. It then waits until the unit is listed, runs the same five idle frames, and asserts that no trigger and no shot has been reported. After that it connects by name and waits for the shot. `AutoArm` is set to true in `UnitHost` for every host, so the manual connection should arm the unit. The held line should then arrive the same way it does on the auto path, though that is inferred from the shot test's comment rather than shown. For a line with `launchAngle=20.5` and `totalSpin=2500`, the current tests say nothing about this path. The new test expects `shot` to stay null through the listing and idle frames. After the connect it expects `speedParams_launchAngle` to be 20.5f, `spinParams_totalSpin` to be 2500f and `trigger` to be true.

The listing, idle frames and not-connected assertion would otherwise be copied into the new test word for word. I considered a helper that also performs the connect. But the new test has to check the shot state between the listing and the connect, and a connect-and-wait helper would run frames in which the shot could already arrive. So the helper stops at the point where the unit is listed and still unconnected, and returns the `boxName` to connect with. The discovery test keeps every check it has now: the count assertion, the five frames, the `IsConnected` false check, the connect by name, the wait for connection and the serial check. Only the first three now live in the helper. The helper is static and takes the host and wrapper, because it uses no per-test state.

On edge cases: this test uses no membership memory, so no `TotalShots` count is involved and the `UserData` file is never written. That keeps the test independent of the memory-read ordering that the shot test already covers. The shot test's comment says the line written before arming counts as taken on arming, so the new test needs no extra append after the connect. The test deletes its folder after the host is disposed, like the others. The wait after connecting uses the same 200-frame limit as the other shot waits.

Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -111,12 +111,7 @@
             using (Host host = UnitHost(false))
             {
                 SecurityWrapper wrapper = host.Start();
-                Assert.True(host.RunUntil(() => wrapper._device.GetDevices().Count == 1, 200));
-                // Extra frames after the unit is listed confirm that, without auto-connection, no
-                // connection happens on its own.
-                host.Frames(5);
-                Assert.False(wrapper.IsConnected);
-                string name = wrapper._device.GetDevices()[0].boxName;
+                string name = ListedButNotConnected(host, wrapper);
                 // The manual path connects by the boxName the discovery list reports.
                 wrapper._device.ConnectToDevice(name);
                 Assert.True(host.RunUntil(() => wrapper.IsConnected, 200));
@@ -213,6 +208,44 @@
         }
 
         [Fact]
+        public void Shot_BeforeAManualConnect_IsHeldUntilTheUnitIsConnectedAndArmed()
+        {
+            using (Host host = UnitHost(false))
+            {
+                SecurityWrapper wrapper = host.Start();
+                bool trigger = false;
+                RIPEHelperState? shot = null;
+                wrapper._device.OnTriggerDetected += () => trigger = true;
+                wrapper._device.OnShotReady += value => shot = value;
+                File.AppendAllText(Shots, "totalSpeed=40 launchAngle=20.5 horizontalAngle=0 backSpin=2500 sideSpin=0 spinAxis=0 totalSpin=2500\n");
+                string name = ListedButNotConnected(host, wrapper);
+                // While the unit is only listed, the pending shot is neither triggered nor reported.
+                Assert.False(trigger);
+                Assert.False(shot.HasValue);
+                wrapper._device.ConnectToDevice(name);
+                // Once the manual connect arms the unit, the held line is taken.
+                Assert.True(host.RunUntil(() => shot.HasValue, 200));
+                Assert.True(wrapper.IsConnected);
+                Assert.True(trigger);
+                Assert.Equal(20.5f, shot.Value.speedParams_launchAngle);
+                Assert.Equal(2500f, shot.Value.spinParams_totalSpin);
+            }
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Waits for the unit to be listed, then runs extra frames to confirm that, without
+        /// auto-connection, no connection happens on its own. Returns the listed boxName.
+        /// </summary>
+        private static string ListedButNotConnected(Host host, SecurityWrapper wrapper)
+        {
+            Assert.True(host.RunUntil(() => wrapper._device.GetDevices().Count == 1, 200));
+            host.Frames(5);
+            Assert.False(wrapper.IsConnected);
+            return wrapper._device.GetDevices()[0].boxName;
+        }
+
+        [Fact]
         public void UnitSettings_ReachTheUnit_AndAnOfferedFirmwareIsInstalled()
         {
             using (Host host = UnitHost(true, "1.5"))
